After a fee-sharing arrangement is saved or deleted on the rebate screen, the grid keeps showing the old values until someone searches again. The editors are loaded from the grid row, so going to another company and back brings the stale values back. After a delete, this can restore the removed recommender, and the next save would quietly recreate the arrangement.

Every successful save or delete should refresh the grid using the search that filled it, not whatever is now typed in the search box. The same company should stay selected, and the editors should show what is actually stored.

Today every save and delete handler ends the same way. It opens a new DBCONN, runs the batch with ExecuteSQL, closes the connection, shows "저장되었습니다" or "삭제되었습니다", and stops, except that the delete handlers then clear their category's code, name and fees. The code says as much. Above the category-1 save there is a comment saying the grid is not reloaded after a save. The category-1 delete comment says the grid still shows the deleted arrangement until the next search. Nothing after the batch touches the grid.

That matters because of how the editors get their values. The comment in dataview1 says the click handler loads the editors and the t_compcd fields from the current grid row. The stale cells are therefore not just a display problem. They are the source the editors are refilled from.

Take a delete of category 1. The handler clears t_compcd1, so an immediate save does nothing. But if the user then clicks another row and comes back, the click handler probably copies the old recommender code from the unchanged cell back into t_compcd1. A save at that point writes the deleted arrangement again. Saves have the same problem in a milder form. If a fee of "1,500" is saved as 1500 and the grid still holds the earlier fee, returning to the row puts the earlier fee back into T_BRAN_FEE1.

What I want is simple. After any batch that actually ran, query again, keep the same company selected, and load the editors from its fresh row.

The first question is which search to repeat. Reading s_comp_nm.Text at reload time would be wrong. The user may have typed something new without pressing the search button, and the reload would then swap the result set and probably drop the company just edited. So dataview1 records the text it actually searched with in a new lastSearch field. The reload passes that value back in.

To do this, dataview1 gains an overload that takes the search text and an optional company code to reselect. The where clause now uses that parameter instead of the text box. The parameterless dataview1 stays as the search button's path. It passes s_comp_nm.Text and null, so a normal search behaves exactly as it does now: same query, same current row after binding, same click-handler call.

Reselection matches on F_BRAN_CD, because that is the cell every save and delete reads into v_F_BRAN_CD. A new SelectCompany helper walks the grid rows and looks for a match. It skips the new-row placeholder, whose Value is null and would fail on ToString. It then sets CurrentCell to the first visible cell of the matching row, since the grid refuses a hidden cell as current.

If the code is null or empty, or no row matches, SelectCompany changes nothing. The current row stays where binding left it, which is the same outcome a plain search gives. The helper runs inside the existing "Rows.Count > 0" branch, just before the direct call to dataGridView1_CellClick. That way the click handler sees the reselected row and loads the editors from it. It also probably updates loadedRow, which the KeyUp handler compares against.

Now that all eight handlers share the same run-and-announce block, I am pulling those lines into one ExecuteChange(strQry, message) helper. It keeps the same steps in the same order: new connection, Open, ExecuteSQL, Close, then the message box with the string each handler already passes. I am not adding a try/finally or anything else. If ExecuteSQL throws, the handler stops before the message and before the reload, just as it stops before the message today.

I leave the reload out of ExecuteChange on purpose. The delete handlers have to clear their category's code, name and fees between the message and the reload, and each handler has its own v_F_BRAN_CD to reselect. So each handler calls ExecuteChange and then dataview1(lastSearch, v_F_BRAN_CD) itself. The delete handlers keep their clearing lines, placed before the reload.

Those clearing lines are not pointless. When the company is found, the reload overwrites them with the company's refreshed row. When the repeated search returns nothing, dataview1 skips the click handler, and its comment says the editors and t_compcd fields then keep their previous values. In that case the clearing is what still makes a following save do nothing.

The category-1 delete comment claimed the date and use flag keep their values and that the grid still shows the deleted arrangement. Both are false once a reload follows, so I am rewriting it. The save comment about the grid not being reloaded is rewritten as well.

Here are two concrete cases. First, the grid was filled by searching "Ab", and the company with F_BRAN_CD "B001" sits in the second row. The user saves category 1 with "1,500" in T_BRAN_FEE1. Today the stored fee becomes 1500, the message appears, and the grid cell keeps its old value. With the change, the same message appears, then the query runs again with "Ab". The row whose F_BRAN_CD is "B001" becomes current and the editors load its stored values. That holds even if the search box now reads "Zz".

Second, the user deletes category 1 for "B001" while t_compcd1 holds a code. Today t_compcd1 becomes "" but the grid still carries the old code for a later click. With the change, the refreshed row's category-1 columns come back null, because the LEFT JOIN no longer finds a match. The click handler probably turns that into an empty code, so the old recommender cannot come back.

Some edge cases are worth noting. A save or delete should only reach the batch after a search has filled the grid, so lastSearch is probably set by then. Even if it were still "", the prefix match with an empty text returns every company, so the reload would not fail. Rebinding after a save moves the selection back to "B001" rather than leaving the user wherever binding lands, which is the point. Category 4 uses the same pattern as the others, and its summary about clearing the code and resetting the fees to "0" is still true.

Tests should pin down several things. After a save or delete, the current row's F_BRAN_CD equals the edited company's code. The reload uses the text of the last search, not the box's current text. A null or unknown code leaves the current row where binding put it. The search button's behaviour does not change.

@@ -75,13 +75,75 @@
 
 
         /// <summary>
-        /// Fills the grid from the search box, then refreshes the editors from the grid's current
-        /// row. Saves always delete before they insert, so each company has at most one row per
-        /// category, and each of the four LEFT JOINs adds at most one match. A company therefore
-        /// yields one grid row, with a category's columns null when it has no arrangement.
+        /// Text of the search that filled the grid. Saves and deletes search with it again, so a
+        /// change typed into the search box without searching does not alter the reloaded rows.
+        /// </summary>
+        private string lastSearch = "";
+
+        /// <summary>
+        /// Sends strQry in one ExecuteSQL call on a new connection, closes it and then shows
+        /// message. Each save and delete handler reloads the grid itself afterwards.
+        /// </summary>
+        private void ExecuteChange(string strQry, string message)
+        {
+            DBCONN dbconn = new DBCONN();
+            dbconn.Open();
+            dbconn.ExecuteSQL(strQry);
+            dbconn.Close();
+
+            MessageBox.Show(message);
+        }
+
+        /// <summary>
+        /// Makes the grid row whose F_BRAN_CD equals branCd the current row, using its first
+        /// visible cell. Nothing changes when branCd is null or empty or no row matches.
+        /// </summary>
+        private void SelectCompany(string branCd)
+        {
+            if (string.IsNullOrEmpty(branCd))
+            {
+                return;
+            }
+
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                if (row.IsNewRow || row.Cells["F_BRAN_CD"].Value.ToString() != branCd)
+                {
+                    continue;
+                }
+
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    if (cell.Visible)
+                    {
+                        dataGridView1.CurrentCell = cell;
+                        return;
+                    }
+                }
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Searches with the text now in the search box, leaving the current row where binding
+        /// puts it.
         /// </summary>
         private void dataview1()
         {
+            dataview1(s_comp_nm.Text, null);
+        }
+
+        /// <summary>
+        /// Fills the grid with the companies whose name starts with compNm and remembers that text
+        /// in lastSearch. When selectBranCd names a company in the result, its row becomes current.
+        /// The editors are then refreshed from the grid's current row. Saves always delete before
+        /// they insert, so each company has at most one row per category, and each of the four
+        /// LEFT JOINs adds at most one match. A company therefore yields one grid row, with a
+        /// category's columns null when it has no arrangement.
+        /// </summary>
+        private void dataview1(string compNm, string selectBranCd)
+        {
+            lastSearch = compNm;
 
             DBCONN dbconn = new DBCONN();
             dbconn.Open();
@@ -135,18 +197,20 @@
             // Prefix match: the quoted text is followed by '%', so "Ab" matches names that start
             // with "Ab", and an empty box matches every company. Results come in ascending
             // F_REGDTE order.
-            strQry = strQry + "  where a.F_BRAN_COMPNM like '" + SqlText(s_comp_nm.Text) + "' + '%'";
+            strQry = strQry + "  where a.F_BRAN_COMPNM like '" + SqlText(compNm) + "' + '%'";
             strQry = strQry + " order by a.F_REGDTE asc ";
 
             // Binding the new table replaces the previous result in the grid.
             DataSet gzDs = dbconn.GetDataSet(strQry);
             dataGridView1.DataSource = gzDs.Tables[0];
 
-            // The click handler is called directly to load the editors for the current row. When
-            // nothing matches it is skipped, so the editors and t_compcd fields keep the previous
-            // company's values.
+            // The row of selectBranCd, when given and found, becomes current first; otherwise the
+            // current row stays where binding left it. The click handler is then called directly
+            // to load the editors for the current row. When nothing matches it is skipped, so the
+            // editors and t_compcd fields keep the previous company's values.
             if (gzDs.Tables[0].Rows.Count > 0)
             {
+                SelectCompany(selectBranCd);
                 dataGridView1_CellClick(null, null);
             }
 
@@ -471,17 +535,12 @@
                 strQry = strQry + " ('" + SqlText(v_F_BRAN_CD) + "','1','" + SqlText(t_compcd1) + "','" + v_F_END_DTE1 + "','" + SqlText(T_USE_YN1.Text) + "','" + SqlText(v_F_BRAN_FEE1) + "','" + SqlText(v_C_BRAN_FEE1) + "','" + SqlText(t_compnm1.Text) + "') ";
             }
 
-            // The grid is not reloaded after a save, so it shows the old values until the search
-            // runs again.
+            // After a save the last search runs again with this company selected, so the grid and
+            // the editors show what was stored.
             if (strQry != "")
             {
-                DBCONN dbconn = new DBCONN();
-                dbconn.Open();
-                dbconn.ExecuteSQL(strQry);
-                dbconn.Close();
-
-                MessageBox.Show("저장되었습니다");
-
+                ExecuteChange(strQry, "저장되었습니다");
+                dataview1(lastSearch, v_F_BRAN_CD);
             }
 
         }
@@ -525,13 +584,8 @@
 
             if (strQry != "")
             {
-                DBCONN dbconn = new DBCONN();
-                dbconn.Open();
-                dbconn.ExecuteSQL(strQry);
-                dbconn.Close();
-
-                MessageBox.Show("저장되었습니다");
-
+                ExecuteChange(strQry, "저장되었습니다");
+                dataview1(lastSearch, v_F_BRAN_CD);
             }
 
         }
@@ -575,13 +629,8 @@
 
             if (strQry != "")
             {
-                DBCONN dbconn = new DBCONN();
-                dbconn.Open();
-                dbconn.ExecuteSQL(strQry);
-                dbconn.Close();
-
-                MessageBox.Show("저장되었습니다");
-
+                ExecuteChange(strQry, "저장되었습니다");
+                dataview1(lastSearch, v_F_BRAN_CD);
             }
 
         }
@@ -614,20 +663,17 @@
 
             if (strQry != "")
             {
-                DBCONN dbconn = new DBCONN();
-                dbconn.Open();
-                dbconn.ExecuteSQL(strQry);
-                dbconn.Close();
-
-                MessageBox.Show("삭제되었습니다");
+                ExecuteChange(strQry, "삭제되었습니다");
 
                 // Clears the form's copy so that a following save does nothing until a new
-                // recommender is chosen. The date and use flag keep their values, and the grid
-                // still shows the deleted arrangement until the next search.
+                // recommender is chosen. The last search then runs again with this company
+                // selected, so the grid no longer shows the deleted arrangement and the editors
+                // reload from the company's refreshed row.
                 t_compcd1 = "";
                 t_compnm1.Text = "";
                 T_BRAN_FEE1.Text = "0";
                 C_TBRAN_FEE1.Text = "0";
+                dataview1(lastSearch, v_F_BRAN_CD);
 
             }
         }
@@ -657,17 +703,13 @@
 
             if (strQry != "")
             {
-                DBCONN dbconn = new DBCONN();
-                dbconn.Open();
-                dbconn.ExecuteSQL(strQry);
-                dbconn.Close();
-
-                MessageBox.Show("삭제되었습니다");
+                ExecuteChange(strQry, "삭제되었습니다");
 
                 t_compcd2 = "";
                 t_compnm2.Text = "";
                 T_BRAN_FEE2.Text = "0";
                 C_TBRAN_FEE2.Text = "0";
+                dataview1(lastSearch, v_F_BRAN_CD);
 
             }
         }
@@ -697,17 +739,13 @@
 
             if (strQry != "")
             {
-                DBCONN dbconn = new DBCONN();
-                dbconn.Open();
-                dbconn.ExecuteSQL(strQry);
-                dbconn.Close();
-
-                MessageBox.Show("삭제되었습니다");
+                ExecuteChange(strQry, "삭제되었습니다");
 
                 t_compcd3 = "";
                 t_compnm3.Text = "";
                 T_BRAN_FEE3.Text = "0";
                 C_TBRAN_FEE3.Text = "0";
+                dataview1(lastSearch, v_F_BRAN_CD);
 
             }
         }
@@ -790,13 +828,8 @@
 
             if (strQry != "")
             {
-                DBCONN dbconn = new DBCONN();
-                dbconn.Open();
-                dbconn.ExecuteSQL(strQry);
-                dbconn.Close();
-
-                MessageBox.Show("저장되었습니다");
-
+                ExecuteChange(strQry, "저장되었습니다");
+                dataview1(lastSearch, v_F_BRAN_CD);
             }
         }
 
@@ -831,16 +864,12 @@
 
             if (strQry != "")
             {
-                DBCONN dbconn = new DBCONN();
-                dbconn.Open();
-                dbconn.ExecuteSQL(strQry);
-                dbconn.Close();
-
-                MessageBox.Show("삭제되었습니다");
+                ExecuteChange(strQry, "삭제되었습니다");
                 t_compcd4 = "";
                 t_compnm4.Text = "";
                 T_BRAN_FEE4.Text = "0";
                 C_TBRAN_FEE4.Text = "0";
+                dataview1(lastSearch, v_F_BRAN_CD);
 
             }
         }
